The pirate bag's hand-tuned positions are buried in the control flow of SoftUpdate. The run, bump run, squeeze, pull and stuff clips each carry their own block of per-frame cases mixed in with the sprite selection. Retuning the bag against the art means hunting through those blocks, and adding a frame means writing more branching code.

Please gather the frame-by-frame positions for those five clips in one place, readable as plain data and separate from the logic that applies them. The bag must sit exactly where it does today on every frame, including frames with no position.

SoftUpdate does two jobs for the bag: it works out where the bag sits and which sprite it shows. For the run, bump run, squeeze, pull and stuff clips, the position comes from a switch on the animator's current frame, and each case assigns a literal to bagX and another to bagY. Five such switches sit between the lines that pick the sprite names, so the sprite logic is hard to pick out from the numbers around it.

The numbers are the part most likely to change. They are fitted by hand to the poro's artwork, to many decimal places, and anybody who adjusts an animation will want to compare one frame with the next. At present each pair is spread over four lines of case, assignment, assignment and break, so even a four-frame bob takes a screenful to read. The cause is simply that data is written as control flow.

All five switches have the same shape. They take an integer frame counted from 0, with no gaps, and give back a pair of floats. That is an array lookup, so I will hold each clip's positions in an array of Vector2 whose index is the clip frame. One small method, LookUpBagOffset, will do the lookup for all five branches.

I considered keeping the switches and moving each into its own method. That would shorten SoftUpdate, but the values would still be in branching code and there would be five near-identical methods. A table makes the repeated shape disappear rather than move, and a new frame becomes one more entry.

I also considered a dictionary keyed by clip name, which would let the whole chain of conditions collapse. It does not suit this code, because the branches match with Contains rather than by exact name, and each has its own rule for the sprite. The run branch explicitly excludes names containing "bump", for example. The order and wording of those conditions matter, so I leave them alone and replace only the position part inside each branch.

Another route would be public arrays that can be tuned in the Inspector. That is tempting for artists, but serialized values can differ between a saved prefab and the defaults in code, and the component is also added from code in at least one place, where only numHits and numCoinsPerHit are assigned. Private static readonly arrays keep a single source of truth and add nothing to the component's serialized data. They are also built once for the type, so the per-update path allocates nothing for them.

The edge case that needs care is a frame with no entry. A switch without a default quietly does nothing when no case matches, whereas an array index throws. LookUpBagOffset therefore checks that the frame is at least 0 and below the array's length before it reads, and otherwise yields zero for both coordinates. Today an unmatched frame leaves bagX and bagY as they were, and those locals most likely start each update at zero; I will confirm that at the top of SoftUpdate, since the equivalence rests on it.

Take the run clip on frame 2. The present switch reaches case 2 and gives -0.05624962 and 0.06249836. With the table, frame 2 is within the four entries and index 2 holds the same two literals, so the bag lands on the same spot. The sprite choice just below still reads CurrentFrame itself and still turns frame 2 into the 3 used in the sprite name.

Now take the pull clip on a frame 3, which has no case today. The present switch falls through without assigning anything. Under the new lines the pull table has three entries, so 3 is not below its length and the method gives 0 and 0. The sprite suffix comes from CurrentFrame plus one, computed before the position, and is unaffected.

Squeeze is the only one of the five with a shared case: frames 3 and 4 both use -0.08750534 and 0.03750478. An array cannot fall through, so the table repeats that pair and has five entries. I prefer the repetition to a rule that clamps to the last entry, because clamping would also change what happens on frame 5 and beyond. A short comment next to the table will say that the last two frames are meant to match, so nobody reads the second one as a slip.

The squeeze and pull branches currently copy CurrentFrame into spriteFrameNumber only to switch on it. With the lookup taking the frame directly, that assignment serves nothing in either branch: squeeze uses a fixed sprite name and pull builds its name from poroFrame. The stuff branch is different, because there spriteFrameNumber is half of a parsed number and feeds poroFrame, so it stays. The clipFrameNumber locals in the two run branches go along with their switches.

I return the pair through out parameters rather than as a Vector2. The rest of the method works with bagX and bagY as separate floats, so each branch becomes a single call that fills both. Turning them into one vector would be reasonable too, but it would spread into clip branches that have no frame table and gain nothing for the purpose here. Values go into a Vector2 as floats and come out as the same floats, so nothing is rounded on the way.

Nothing public changes. The tables and the lookup are private, and HitPoro, which follows right after the new method, keeps its signature and body. Other code reads currentHits and numHits and calls HitPoro, and the existing tests that count hits and spawned coins do not concern the bag's position, so they should need no attention.

A worthwhile test would go through the bag's transform rather than the tables. For each of the five clips it would step through the frames and compare localPosition x and y with the expected literals, including both frame 3 and frame 4 of squeeze. It should also cover one frame past the end of a clip's positions, expecting zero and no exception, since that is where a careless table lookup would differ from a switch. While transcribing, I will check every pair against its old case, because a swapped row would compile happily and show only as a slight jitter of the bag.

@@ -47,6 +47,43 @@
 
     private int myID;
 
+    // Local bag positions for the clips that place the bag by clip frame. The index is the
+    // animator's current frame, starting at 0. Frames past the end of a table use offset (0, 0).
+    private static readonly Vector2[] runBagOffsets = {
+        new Vector2(-0.05f, 0.06875787f),
+        new Vector2(-0.05627251f, 0.07498172f),
+        new Vector2(-0.05624962f, 0.06249836f),
+        new Vector2(-0.05625153f, 0.07500252f)
+    };
+
+    private static readonly Vector2[] bumpRunBagOffsets = {
+        new Vector2(-0.01874781f, 0.03125811f),
+        new Vector2(-0.01874876f, 0.03124884f),
+        new Vector2(-0.01874971f, 0.03125241f),
+        new Vector2(-0.01874352f, 0.03126365f)
+    };
+
+    // The last two squeeze frames hold the same position on purpose.
+    private static readonly Vector2[] squeezeBagOffsets = {
+        new Vector2(-0.07500648f, 0.04375605f),
+        new Vector2(-0.07500648f, 0.06877197f),
+        new Vector2(-0.08123016f, 0.05625372f),
+        new Vector2(-0.08750534f, 0.03750478f),
+        new Vector2(-0.08750534f, 0.03750478f)
+    };
+
+    private static readonly Vector2[] pullBagOffsets = {
+        new Vector2(-0.05625343f, 0.03750689f),
+        new Vector2(-0.05625916f, 0.03126863f),
+        new Vector2(-0.07499886f, 0.03749526f)
+    };
+
+    private static readonly Vector2[] stuffBagOffsets = {
+        new Vector2(-0.0375042f, 0.07500741f),
+        new Vector2(-0.06876755f, 0.04999286f),
+        new Vector2(-0.08750725f, 0.03749871f)
+    };
+
     private void Awake() {
         myTransform = transform;
         bagTransform = myTransform.Find("pirate bag");
@@ -102,50 +139,14 @@
             // Plain run clips bob the bag with frames 0 to 3. The sprite uses 03 on clip frame 2
             // and 01 otherwise; for example, stage 3 on frame 2 gives "poro-pirate-run-stage3-03".
             if (clipName.Contains("run") && !clipName.Contains("bump")) {
-                int clipFrameNumber = poroAnimator.CurrentFrame;
-                switch (clipFrameNumber) {
-                    case 0:
-                        bagX = -0.05f;
-                        bagY = 0.06875787f;
-                        break;
-                    case 1:
-                        bagX = -0.05627251f;
-                        bagY = 0.07498172f;
-                        break;
-                    case 2:
-                        bagX = -0.05624962f;
-                        bagY = 0.06249836f;
-                        break;
-                    case 3:
-                        bagX = -0.05625153f;
-                        bagY = 0.07500252f;
-                        break;
-                }
+                LookUpBagOffset(runBagOffsets, poroAnimator.CurrentFrame, out bagX, out bagY);
 
                 spriteFrameNumber = (poroAnimator.CurrentFrame == 2) ? 3 : 1;
                 frameNumber = spriteFrameNumber.ToString();
                 bagSprite.SetSprite(string.Format("poro-pirate-run-stage{0}-0{1}", stage.ToString(), frameNumber));
             }
             else if (clipName.Contains("bump_run")) {
-                int clipFrameNumber = poroAnimator.CurrentFrame;
-                switch (clipFrameNumber) {
-                    case 0:
-                        bagX = -0.01874781f;
-                        bagY = 0.03125811f;
-                        break;
-                    case 1:
-                        bagX = -0.01874876f;
-                        bagY = 0.03124884f;
-                        break;
-                    case 2:
-                        bagX = -0.01874971f;
-                        bagY = 0.03125241f;
-                        break;
-                    case 3:
-                        bagX = -0.01874352f;
-                        bagY = 0.03126365f;
-                        break;
-                }
+                LookUpBagOffset(bumpRunBagOffsets, poroAnimator.CurrentFrame, out bagX, out bagY);
 
                 // Clip frames 0 to 3 map to sprite suffixes 01 to 04.
                 spriteNum = (poroAnimator.CurrentFrame + 1).ToString();
@@ -205,26 +206,7 @@
                 bagSprite.SetSprite(string.Format("poro-grab-thresh-pirate-bag-{0}", spriteFrameNumber.ToString("00")));
             }
             else if (clipName.Contains("squeeze")) {
-                spriteFrameNumber = poroAnimator.CurrentFrame;
-                switch (spriteFrameNumber) {
-                    case 0:
-                        bagX = -0.07500648f;
-                        bagY = 0.04375605f;
-                        break;
-                    case 1:
-                        bagX = -0.07500648f;
-                        bagY = 0.06877197f;
-                        break;
-                    case 2:
-                        bagX = -0.08123016f;
-                        bagY = 0.05625372f;
-                        break;
-                    case 3:
-                    case 4:
-                        bagX = -0.08750534f;
-                        bagY = 0.03750478f;
-                        break;
-                }
+                LookUpBagOffset(squeezeBagOffsets, poroAnimator.CurrentFrame, out bagX, out bagY);
                 // Squeeze always uses the stage-4 bag sprite whatever the current stage is.
                 bagSprite.SetSprite("poro-pirate-squeeze-stage4-01");
             }
@@ -233,21 +215,7 @@
                 spriteNum = (poroAnimator.CurrentFrame + 1).ToString();
                 poroFrame = spriteNum;
 
-                spriteFrameNumber = poroAnimator.CurrentFrame;
-                switch (spriteFrameNumber) {
-                    case 0:
-                        bagX = -0.05625343f;
-                        bagY = 0.03750689f;
-                        break;
-                    case 1:
-                        bagX = -0.05625916f;
-                        bagY = 0.03126863f;
-                        break;
-                    case 2:
-                        bagX = -0.07499886f;
-                        bagY = 0.03749526f;
-                        break;
-                }
+                LookUpBagOffset(pullBagOffsets, poroAnimator.CurrentFrame, out bagX, out bagY);
                 bagSprite.SetSprite(string.Format("poro-pirate-squeeze-stage4-0{0}", poroFrame));
             }
             else if (clipName.Contains("stuff")) {
@@ -259,26 +227,26 @@
                 spriteFrameNumber = num / 2;
                 poroFrame = spriteFrameNumber.ToString();
 
-                switch (poroAnimator.CurrentFrame) {
-                    case 0:
-                        bagX = -0.0375042f;
-                        bagY = 0.07500741f;
-                        break;
-                    case 1:
-                        bagX = -0.06876755f;
-                        bagY = 0.04999286f;
-                        break;
-                    case 2:
-                        bagX = -0.08750725f;
-                        bagY = 0.03749871f;
-                        break;
-                }
+                LookUpBagOffset(stuffBagOffsets, poroAnimator.CurrentFrame, out bagX, out bagY);
                 bagSprite.SetSprite(string.Format("poro-pirate-squeeze-stage4-0{0}", poroFrame));
             }
         }
 
         // Only x and y are driven; the bag's depth is kept.
         bagTransform.localPosition = new Vector3(bagX, bagY, bagTransform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Reads the bag position for a clip frame. A frame without an entry gives (0, 0).
+    /// </summary>
+    private static void LookUpBagOffset(Vector2[] offsets, int frame, out float x, out float y) {
+        x = 0;
+        y = 0;
+
+        if (frame >= 0 && frame < offsets.Length) {
+            x = offsets[frame].x;
+            y = offsets[frame].y;
+        }
     }
 
     public void HitPoro() {
